Reading the fast fade settings gives callers a bool flag and an int threshold, but writing them back takes a raw byte array. Each caller has to know the byte order and the value that counts as enabled, and a mistake there silently stores the wrong settings in a device.

Let callers also use WriteFastFadeSettings with a flag, a threshold and a node, so that what is written reads back as the same values. A threshold outside 0 to 255 should be rejected with an ArgumentOutOfRangeException before anything is cleared or queued. The byte array form must keep working as it does.

The two directions of this feature do not match. AddFastFadeRow turns a response into a row with a bool flag and an int threshold, so whoever reads the table works with meaningful values. WriteFastFadeSettings, on the other hand, accepts only a byte array, which its documentation describes as nothing more than the data to write. A caller who holds a flag and a number has to invent the encoding, and the only statement of that encoding is the handler for the opposite direction.

The encoding is small but easy to get wrong. The handler treats the first data byte as the flag and compares it with DeviceConstants.Get(7), and it stores the second byte as is. Since Get(9) indexes the first byte and Get(7) the second, they are 0 and 1, and the 1 doubles as the value that means enabled. Nothing in the lines where the write is queued says any of this, and nothing there compares the array with what the handler expects.

A concrete pair shows the cost. If a caller sends the bytes 1 and 40, a later read yields a row of true and 40. If the caller swaps them and sends 40 and 1, the read yields false and 1, because 40 does not equal 1. No exception is raised on the way through this handler; the device simply ends up with fast fade off and a threshold of 1. That kind of error surfaces far from the code that causes it.

I want a second form of WriteFastFadeSettings that takes the flag, the threshold and the node. It produces the bytes and hands them to the existing byte array form, so clearing the stored values and queueing the write stay in one place. With true and 40 it builds 1 and 40; with false and 40 it builds 0 and 40. Passing either result through the handler gives back exactly the flag and threshold the caller started with.

The layout itself deserves a single home. Bank, start, length, the two positions and the enabled value are currently repeated as DeviceConstants.Get calls in ReadFastFadeValues, WriteFadeBank and AddFastFadeRow. If I add an encoder with one more set of those calls, reading and writing can drift apart again. So I introduce small private properties and have the read, the unlock, write and lock sequence, the handler and the encoder all go through them.

I choose properties over static readonly fields deliberately. A property asks DeviceConstants at the moment of use, just as the present lines do, whereas a field fixes the value when the type initialises. I know of no reason why that timing matters, but keeping it costs nothing. The length can be a byte, because ReadMemoryBank already receives it cast to a byte and an array size accepts a byte just as well. The same length serves the row and the encoded array.

That length has to be two for the handler to work, assuming the table has just the flag and threshold columns that its comment describes. A shorter object array could not hold the second position, and Rows.Add rejects an array longer than the number of columns. Using it for the encoded bytes therefore gives exactly one byte per column, and the write covers the same span that the read asks for. What I call the start is the second argument of both ReadMemoryBank and WriteMemoryBank, which is probably an address within the bank.

The threshold needs a range check because it is an int on the caller's side and one byte on the wire. An unchecked cast of 300 gives 44, so a caller who casts by hand today can store 44 without any sign of trouble. The new form throws ArgumentOutOfRangeException for anything below 0 or above 255 and carries the offending value with it. Clamping is the obvious alternative, but it would also store a number nobody chose, so I prefer the refusal.

Where the check happens matters as much as the check. The byte array form clears the stored values before its write is queued, so a late failure would leave the caller with an empty table and no write. The encoder runs while the argument for that call is being evaluated, which means a bad threshold throws before the byte array form even starts. If the check lived inside the queued action instead, the exception would appear later and probably out of the caller's reach.

For a disabled flag I write 0. The handler accepts any byte other than 1 as false, so many values would read back correctly, but 0 is the least surprising one. This does mean that a device holding some other value, say 7, reads as false and then receives 0 if those settings are sent back through the new form. The flag and threshold that callers see are preserved, though the exact byte is not. Anyone who needs a particular byte can still use the array form.

I leave the byte array form alone apart from its parameter documentation. Adding a length check there is tempting, but callers may rely on sending whatever they send today, and rejecting it would be a different change. Its documentation can at least state the order, flag byte first and then threshold byte. Offering to change only the flag or only the threshold is also tempting, but it would need a trustworthy current value for that particular node, so I keep the new form to complete settings.

MinDimCurrentLayer derives from FastFadeLayer and declares its own AddFastFadeRow with the same signature, which it passes to its own ReadMemoryBank call. I therefore keep the name, accessibility and parameter of the handler here, and add the new write form as an overload, so nothing that compiles against this class should break. Whether that other handler interprets the two bytes in the same way still has to be checked, since the round trip I promise holds for the handler in this class.

Tests should pin the round trip: true with 40 produces 1 and 40, false with 40 produces 0 and 40, and feeding each pair to the handler yields the original values. The limits 0 and 255 should be accepted, while -1 and 256 should throw, with the stored rows still present and no action queued. One more case should send a byte array through the existing form and confirm that the same bytes reach WriteMemoryBank between the unlock and the lock.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Linq;
 
@@ -9,14 +10,24 @@
 using Utility.FeatureSet;
 
 /// <summary>
-/// Owns the fast fade table and its read and write queueing. MinDimCurrentLayer builds on it and
-/// writes the same table through its own handlers.
+/// Owns the fast fade table, the layout of the bytes behind it and its read and write queueing.
+/// MinDimCurrentLayer builds on it and writes the same table through its own handlers.
 /// </summary>
 internal class FastFadeLayer : DimToOffFeature {
+    // The layout of the fast fade bytes in the device. Reading and writing both go through these
+    // members, so the two directions cannot disagree.
+    private static ushort FastFadeBank { get { return (ushort)DeviceConstants.Get(22); } }
+    private static byte FastFadeStart { get { return (byte)DeviceConstants.Get(26); } }
+    private static byte FastFadeLength { get { return (byte)DeviceConstants.Get(13); } }
+    private static int FastFadeEnabledIndex { get { return DeviceConstants.Get(9); } }
+    private static int FastFadeThresholdIndex { get { return DeviceConstants.Get(7); } }
+    private static byte FastFadeEnabledValue { get { return (byte)DeviceConstants.Get(7); } }
+
     public FastFadeLayer(ICommunicationManager commManager)
         : base(commManager) {
         // The column order here fixes the positions that AddFastFadeRow fills by index: the bool
-        // flag first, then the int threshold.
+        // flag first, then the int threshold. EncodeFastFade puts the bytes at the same
+        // positions.
         DataTable dtFastFadeValues =
             new DataTable(MinDimLevelOneToTenVolt.FastFadeValues);
         dtFastFadeValues.Columns.Add(
@@ -48,7 +59,7 @@
     /// <summary>
     /// Clears the stored fast fade values and queues a write of the FastFadeMemoryBank
     /// </summary>
-    /// <param name="values">The data to write</param>
+    /// <param name="values">The raw data to write, flag byte first, then threshold byte</param>
     /// <param name="node">The NetworkNode to the write to</param>
     internal void WriteFastFadeSettings(
         byte[] values,
@@ -64,14 +75,31 @@
     }
 
     /// <summary>
+    /// Clears the stored fast fade values and queues a write of the given flag and threshold
+    /// </summary>
+    /// <param name="enabled">Whether fast fade is enabled</param>
+    /// <param name="threshold">The threshold, from 0 to 255</param>
+    /// <param name="node">The NetworkNode to write to</param>
+    internal void WriteFastFadeSettings(
+        bool enabled,
+        int threshold,
+        NetworkNode node) {
+        // Encoding runs first, so a threshold that is out of range leaves the stored values and
+        // the queue untouched.
+        WriteFastFadeSettings(
+            EncodeFastFade(enabled, threshold),
+            node);
+    }
+
+    /// <summary>
     /// Asynchronously Retrieves FastFadeValue Status from Devices
     /// </summary>
     /// <param name="node">The NetworkNode to read from</param>
     protected void ReadFastFadeValues(NetworkNode node) {
         ReadMemoryBank(
-            (ushort)DeviceConstants.Get(22),
-            (byte)DeviceConstants.Get(26),
-            (byte)DeviceConstants.Get(13),
+            FastFadeBank,
+            FastFadeStart,
+            FastFadeLength,
             AddFastFadeRow,
             node);
 
@@ -86,15 +114,15 @@
         // The unlock, write and lock order matters. The write sits between unlock and lock so the
         // bank is only open for this one call.
         UnlockMemoryBank(
-            (ushort)DeviceConstants.Get(22),
+            FastFadeBank,
             node);
         WriteMemoryBank(
-            (ushort)DeviceConstants.Get(22),
-            (byte)DeviceConstants.Get(26),
+            FastFadeBank,
+            FastFadeStart,
             values,
             node);
         LockMemoryBank(
-            (ushort)DeviceConstants.Get(22),
+            FastFadeBank,
             node);
     }
 
@@ -107,14 +135,37 @@
             FeatureData[MinDimLevelOneToTenVolt.FastFadeValues]
             .Rows;
         object[] nGroups =
-            new object[DeviceConstants.Get(13)];
-        // The stored value is true only when the first data byte equals the compared constant; any
+            new object[FastFadeLength];
+        // The stored value is true only when the first data byte equals the enabled value; any
         // other byte gives false.
-        nGroups[DeviceConstants.Get(9)] =
-            message.Data[DeviceConstants.Get(9)] == DeviceConstants.Get(7);
+        nGroups[FastFadeEnabledIndex] =
+            message.Data[FastFadeEnabledIndex] == FastFadeEnabledValue;
         // The second byte is stored as is in the int threshold column.
-        nGroups[DeviceConstants.Get(7)] =
-            message.Data[DeviceConstants.Get(7)];
+        nGroups[FastFadeThresholdIndex] =
+            message.Data[FastFadeThresholdIndex];
         rows.Add(nGroups);
     }
+
+    /// <summary>
+    /// Builds the bytes that AddFastFadeRow turns back into the same flag and threshold
+    /// </summary>
+    /// <param name="enabled">Whether fast fade is enabled</param>
+    /// <param name="threshold">The threshold, from 0 to 255</param>
+    private static byte[] EncodeFastFade(bool enabled, int threshold) {
+        // The device holds the threshold in one byte. A plain cast would wrap a larger number
+        // into a different threshold.
+        if (threshold < byte.MinValue || threshold > byte.MaxValue) {
+            throw new ArgumentOutOfRangeException(
+                "threshold",
+                threshold,
+                "The fast fade threshold must be from 0 to 255.");
+        }
+        byte[] values =
+            new byte[FastFadeLength];
+        values[FastFadeEnabledIndex] =
+            enabled ? FastFadeEnabledValue : byte.MinValue;
+        values[FastFadeThresholdIndex] =
+            (byte)threshold;
+        return values;
+    }
 }
